While a move is in flight, the tool asks the move session whether its target still exists on every single frame: once per frame while the Yes/No dialog is open and once per frame during ghost placement. That probe may walk the target's objects, and it runs at the full frame rate for as long as the player spends aiming, which can be many seconds. The check only needs to be timely at human scale, so the per-frame cost should drop without changing how a lost target is reported or how a move ends.

Update runs every frame. Past the deferred flags, PollInput has two places that call ActiveSession.IsTargetAlive(). One is in the dialog-open branch, where the condition is ActiveSession == null || !ActiveSession.IsTargetAlive(). The other is after the key checks in the live-move branch, where it is ActiveSession != null && !ActiveSession.IsTargetAlive(). Neither is gated. At 60 fps a player who spends five seconds aiming causes 300 liveness probes, and at 144 fps the same five seconds causes 720. IsTargetAlive probably does more than a single null test, since it has to cover structures and natural objects alike. Almost all of those probes answer "still alive".

The only thing these probes do is spot a target that vanished in the middle of a move, and then cancel with "What you were moving is gone." A player cannot tell a cancel that arrives on the next frame from one that arrives a fifth of a second later. So I want to keep the probe and limit how often it runs: at most once per 0.2 seconds of unscaled time, held in a private const LivenessCheckInterval. I use Time.unscaledTime so the schedule keeps running even if something sets the time scale to zero while a move is live.

I considered two other options the code suggests. One is to skip GhostSession.Tick and NaturalPreview.Tick while IDLE. But those ticks are outside the try for a reason, and whether they do idle cleanup would still have to be checked. The other is to throttle ConfirmDialog.HasVanished in the same way. That probe only runs while the dialog is open and probably costs very little. The liveness probe runs through the whole ghost phase, which is the long one, so that is where the frames are spent. I leave the other checks as they are.

The throttle sits in one small helper, IsTargetGoneDue(session). It reads the clock, returns false if the next scheduled probe is still ahead, and otherwise moves the schedule forward by the interval and returns !session.IsTargetAlive(). Both call sites keep their current null handling. The dialog branch still cancels at once when ActiveSession is null, and the live branch still does nothing when it is null. Only the alive half of each condition goes through the helper. The scheduled time is a private static float next to the other per-move statics.

ForceIdle already clears the session, the state and every pending flag before it tears anything down, so the schedule is reset to zero there too. Each new move then probes on its first live frame instead of inheriting a wait from the last move. The helper lives directly above ForceIdle, with a comment saying how often it probes and why the reset exists.

Here is what happens at the edges. EnterGhost still calls IsTargetAlive directly when the dialog is accepted, so the switch into GHOST never relies on a throttled answer. A probe made in PROMPTING can delay the first GHOST probe by up to 0.2 seconds, which is within the intended latency. The confirm path does not change. _pendingConfirm is handled before either liveness check and returns early, exactly as it did before, so a click in the frame the target dies reaches Commit either way. The natural-object IsLive check, Esc, the move key and the vanished-dialog check all still run every frame.

Here are two worked cases. In the first, a structure is ghosted for 5 seconds at 60 fps and stays alive. Today that costs 300 probes. With the throttle it is about 26: one on the first live frame, then one every 0.2 seconds. In the second, the target is destroyed at t = 1.05 s and the last probe ran at t = 1.00 s. Today the move is cancelled on the next frame, around t = 1.067. With the throttle the next probe is at t = 1.20, so the cancel comes on the first frame at or after 1.20, with the same notice text and the same warn flag as before.

A test should drive PollInput in GHOST with a target that dies. It should assert that the state goes back to IDLE within the interval, not on the same frame. It should also assert that after ForceIdle a fresh move probes on its first frame. Existing tests that check the state reaches IDLE or GHOST should still pass, because the entry and exit paths do not change.

@@ -64,6 +64,12 @@
         /// </summary>
         private static bool _pendingDialogConfirm;
         private static bool _pendingDialogCancel;
+        /// <summary>
+        /// Target liveness is probed at most once per this many unscaled seconds while a move is
+        /// live, instead of every frame; a vanished target is still noticed well within a blink.
+        /// </summary>
+        private const float LivenessCheckInterval = 0.2f;
+        private static float _nextLivenessCheckTime;
 
         private void Start() => ForceIdle(); // no move can survive a (re)load of the script
 
@@ -129,7 +135,7 @@
             if (_dialogOpen)
             {
                 if (Input.GetKeyDown(KeyCode.Escape)) { Cancel("cancelled by the player", "Move cancelled."); return; }
-                if (ActiveSession == null || !ActiveSession.IsTargetAlive())
+                if (ActiveSession == null || IsTargetGoneDue(ActiveSession))
                 { Cancel("the target structure no longer exists", "What you were moving is gone.", warn: true); return; }
                 if (ConfirmDialog.HasVanished())
                 {
@@ -154,7 +160,7 @@
             // Past IDLE with no dialog open a move is live, so the move key or Esc cancels it.
             if (Input.GetKeyDown(Plugin.ConfigMoveButton.Value) || Input.GetKeyDown(KeyCode.Escape))
             { Cancel("cancelled by the player"); return; }
-            if (ActiveSession != null && !ActiveSession.IsTargetAlive())
+            if (ActiveSession != null && IsTargetGoneDue(ActiveSession))
             { Cancel("the target structure no longer exists", "What you were moving is gone."); return; }
             // A natural object move depends on NaturalPreview staying live; if it stops during
             // GHOST the move is cancelled.
@@ -393,6 +399,17 @@
             if (warn) Hud.Warn(notice); else Hud.Notify(notice);
         }
 
+        // The per-frame liveness check, throttled: the target is probed at most once per
+        // LivenessCheckInterval of unscaled time and reported alive in between. ForceIdle resets
+        // the schedule so every new move probes on its first live frame.
+        private static bool IsTargetGoneDue(MoveSession session)
+        {
+            var now = Time.unscaledTime;
+            if (now < _nextLivenessCheckTime) return false;
+            _nextLivenessCheckTime = now + LivenessCheckInterval;
+            return !session.IsTargetAlive();
+        }
+
         // The single exit: releases the ghost, restores the target, returns to IDLE.
         private static void ForceIdle()
         {
@@ -406,6 +423,7 @@
             _dialogOpen = false;
             _pendingDialogConfirm = false;
             _pendingDialogCancel = false;
+            _nextLivenessCheckTime = 0f;
             // Each teardown step is wrapped so a failure does not skip the later steps.
             try { ConfirmDialog.Close(); }
             catch (System.Exception ex) { Plugin.Log.LogError($"[MovingDay] closing the confirmation dialog threw: {ex}"); }
